Every facility test works with a single facility, and every test runs inside one `LocalData` instance. Nothing checks that the store keeps several facilities apart: that the address lookup returns the right id, and that the offline flag, the manager lists and deletion each touch only their own facility. Nothing checks that a rolled-back update leaves committed data alone, or that facilities, settings and splash screen flags survive closing and reopening the file. These are the cases the offline mode depends on. Extend the suite to cover them without weakening any existing check.

Each existing test adds at most one facility. The helper that builds it, NewFacility, always puts the facility at the same street and city: "1 Main St", "Springfield". So even a test that wanted two facilities could not tell them apart by address. That matters because GetFacilityIdByAddress is the store's lookup from an address to an id. With only one row in the table, a lookup that ignored the address, or matched too loosely, would still return the right id. The same goes for SetFacilityOfflineMode, DeleteFacility and UpdateFacility. With one facility, a statement missing its WHERE clause would pass every current assertion.

So the helper comes first. It takes managerId followed by params managerIds, and existing calls such as NewFacility("m1", "m1", "m2") rely on that shape. I don't want to slip an address parameter in front of the params array. An overload with more string parameters would be just as bad, because with three string arguments the compiler could bind either overload. I'll add a second helper, NewFacilityAt, that takes street, city, managerId and the params list, and make NewFacility delegate to it with "1 Main St" and "Springfield". Every existing call then builds exactly the same facility as before. The doc comment says where the default facility stands, and the new helper explains why it exists.

The first new test puts two facilities in one store. North is the default from NewFacility("m1", "m1", "m2"). South is NewFacilityAt("9 Oak Ave", "Shelbyville", "m1", "m1", "m3"). Both keep the name "North Gate", so only the address and the facility id separate them. Both list m1 as a manager, which checks that a shared manager id is stored per facility and not globally. GetFacilityIdByAddress(north) should return north's id and GetFacilityIdByAddress(south) should return south's. Today there is no test where the wrong answer is even possible.

Next I set south offline through its FacilityGuid and read the facilities into a dictionary keyed by FacilityId. North should still be online and south offline. North's sorted managers should be m1, m2 and south's m1, m3. Then I delete north. The one remaining facility should be south, still with m1 and m3. A delete that cleared ManagerFacilities rows by manager id would take m1 away from south, and this check would catch it. Finally, looking up north's address should throw InvalidOperationException, the same way the existing test expects after a delete.

The second new test covers a transaction gap. The existing transaction test only rolls back an AddFacility. An UpdateFacility inside a rolled-back transaction is a different path, because it changes the facility row, the address, the phone and the manager list together. If any of those statements ran on a connection or command outside the open transaction, the rollback would restore only part of the data. The test adds facility m1 with managers m1 and m2 and commits it implicitly, as the ManagerFacilities test does with a bare AddFacility. It then changes the name to "South Gate", the manager to m3, the list to just m3 and the city to "Shelbyville". It calls UpdateFacility between BeginTransaction and RollbackTransaction. Reading back should give ("North Gate", "m1", "Springfield") and managers m1, m2. Without the rollback, the existing test shows the same update yields "South Gate", "m3", "Shelbyville" and a list of just m3. So the assertion really separates the two outcomes.

The ManagerFacilities test drops the table and adds one facility whose ManagerIds is empty. It then expects the ensure call to seed the table from the facility's own ManagerId. With one facility it cannot tell seeding each facility's own manager apart from copying the first manager found onto every facility. I'll add a second facility at 9 Oak Ave whose manager is m2 and give it no manager list either. After two ensure calls, north should list only m1 and south only m2. The dictionary has to hold exactly two entries. That replaces the old Single() call and is stricter than it: Single() also checked there was exactly one row, and the count check does the same job for two. The comment above the ensure calls changes from one facility to two and from "the facility's manager" to "each facility's own manager", so it stays true.

For system settings the current test writes one key twice and reads it back. A setter that ignored the key and updated every row would pass that. I'll write a second key, "LASTSYNC" with "2024-01-01", then read both back. LASTSYNC should be "2024-01-01" and SYSTEMMODE should still be "Online". Under a setter that ignores the key, SYSTEMMODE would read "2024-01-01" and the check fails.

The splash screen part currently adds Ann and confirms Bob is still unaffected. I'll go one step further and add Bob. A check in upper case, "BOB", should now be false, Ann should remain false, and a third name that was never added, "Cy", should still be true. That shows several users can be flagged side by side, that adding one user doesn't replace the other, and that case-insensitive matching holds for a second entry too. The comment above that block gets a sentence about the second user.

The last gap is persistence. Every test so far writes and reads through a single LocalData instance. Anything the class only kept in memory, or a write that was never committed, would pass. The new test builds the facility outside any using block so both halves can refer to it. It opens LocalData, commits the facility in a transaction, sets it offline, writes SYSTEMMODE as "Offline" and flags Ann for the splash screen. Then it disposes that instance. A second LocalData on the same path should read back ("North Gate", true, "m1", "Springfield", "555-0100") with managers m1 and m2. It should also find the facility's id by address, read "Offline" for SYSTEMMODE, report Ann (asked as "ann") as already shown, and report Bob as not.

I'm deliberately leaving the offline login out of the reopen test. GetUserName reflects the session user, and whether that survives a new LocalData is a design question I can't settle from these tests. Asserting it either way would pin down behaviour nobody has decided on. The reopen check should stick to data that is clearly stored: facilities, settings and splash flags. The second instance will probably run its own startup checks, such as making sure ManagerFacilities exists. Those should find the table already there and leave its rows alone, and the manager assertion covers that as well.

Everything the new tests call is already used in this file: the facility, transaction, settings, splash screen and lookup methods on LocalData, the Facility, FacilityAddress, FacilityPhone and SystemSetting initialisers, and System.Linq for OrderBy, Single, Count and ToDictionary. No new import is needed. ToDictionary keyed on FacilityId relies on ids being unique, which NewFacilityAt guarantees with a fresh GUID per call.

The header comment lists four areas and describes facilities only "inside transactions". I'll rewrite it to say facilities are kept apart when several share the store, and to add a fifth area: what survives closing and reopening the store. All existing assertions stay as they are, apart from the ManagerFacilities one, which is replaced by a strictly stronger per-facility check. Each test still opens its LocalData instances in using blocks, so the file handle is released before the next test's fresh store is created.

@@ -1,8 +1,9 @@
 /*
  * Tests LocalData against a local store file created fresh for each test instance. The tests cover
- * four areas: facilities with address, phone and manager ids inside transactions, the
- * ManagerFacilities table rebuilt when missing, key/value system settings and per-user splash
- * screen flags, and the single offline login. Each test opens LocalData in a using block, so it is
+ * five areas: facilities with address, phone and manager ids inside transactions, kept apart from
+ * one another when several share the store; the ManagerFacilities table rebuilt when missing;
+ * key/value system settings and per-user splash screen flags; the single offline login; and what
+ * survives closing and reopening the store. Each test opens LocalData in a using block, so it is
  * disposed at the end.
  */
 using System;
@@ -20,15 +21,25 @@
 
         /// <summary>
         /// Each call makes a new GUID id, shared by the address and the phone. managerId is the
-        /// facility's own manager, and managerIds is the list saved alongside it.
+        /// facility's own manager, and managerIds is the list saved alongside it. The facility
+        /// stands at 1 Main St, Springfield.
         /// </summary>
         private static Facility NewFacility(string managerId, params string[] managerIds)
         {
+            return NewFacilityAt("1 Main St", "Springfield", managerId, managerIds);
+        }
+
+        /// <summary>
+        /// Like NewFacility, but at the given street and city, so that several facilities in one
+        /// store can be told apart by address.
+        /// </summary>
+        private static Facility NewFacilityAt(string street, string city, string managerId, params string[] managerIds)
+        {
             var id = Guid.NewGuid().ToString();
             return new Facility
             {
                 FacilityId = id, FacilityName = "North Gate", DatabasePath = @"C:\db\NorthGate.mdb", ManagerId = managerId, ManagerIds = managerIds,
-                Address = new FacilityAddress { FacilityId = id, Address = "1 Main St", City = "Springfield", State = "IL", PostalCode = "62701" },
+                Address = new FacilityAddress { FacilityId = id, Address = street, City = city, State = "IL", PostalCode = "62701" },
                 Phone = new FacilityPhone { FacilityId = id, PhoneNumber = "555-0100" }
             };
         }
@@ -78,6 +89,62 @@
         }
 
         [Fact]
+        public void Facility_SeveralInOneStore_AreKeptApartByAddressOfflineFlagAndManagers()
+        {
+            using (var data = new LocalData(_path))
+            {
+                // Both facilities share a name and the manager m1, so only the address and the
+                // facility id tell them apart.
+                var north = NewFacility("m1", "m1", "m2");
+                var south = NewFacilityAt("9 Oak Ave", "Shelbyville", "m1", "m1", "m3");
+                data.AddFacility(north);
+                data.AddFacility(south);
+                Assert.Equal(2, data.GetFacilities().Count());
+                Assert.Equal(north.FacilityId, data.GetFacilityIdByAddress(north));
+                Assert.Equal(south.FacilityId, data.GetFacilityIdByAddress(south));
+
+                // The offline flag and the manager lists belong to one facility each.
+                data.SetFacilityOfflineMode(south.FacilityGuid, true);
+                var byId = data.GetFacilities().ToDictionary(f => f.FacilityId);
+                Assert.False(byId[north.FacilityId].Offline);
+                Assert.True(byId[south.FacilityId].Offline);
+                Assert.Equal(new[] { "m1", "m2" }, byId[north.FacilityId].ManagerIds.OrderBy(m => m));
+                Assert.Equal(new[] { "m1", "m3" }, byId[south.FacilityId].ManagerIds.OrderBy(m => m));
+
+                // Deleting one facility leaves the other whole, including the shared manager m1.
+                data.DeleteFacility(north.FacilityId);
+                var remaining = data.GetFacilities().Single();
+                Assert.Equal(south.FacilityId, remaining.FacilityId);
+                Assert.Equal(new[] { "m1", "m3" }, remaining.ManagerIds.OrderBy(m => m));
+                Assert.Throws<InvalidOperationException>(() => data.GetFacilityIdByAddress(north));
+            }
+        }
+
+        [Fact]
+        public void Facility_UpdateRolledBack_KeepsCommittedValuesAndManagers()
+        {
+            using (var data = new LocalData(_path))
+            {
+                var facility = NewFacility("m1", "m1", "m2");
+                data.AddFacility(facility);
+
+                // The update, manager list included, happens inside a transaction that is rolled
+                // back, so the store should still hold what was added first.
+                facility.FacilityName = "South Gate";
+                facility.ManagerId = "m3";
+                facility.ManagerIds = new[] { "m3" };
+                facility.Address.City = "Shelbyville";
+                data.BeginTransaction();
+                data.UpdateFacility(facility);
+                data.RollbackTransaction();
+
+                var read = data.GetFacilities().Single();
+                Assert.Equal(("North Gate", "m1", "Springfield"), (read.FacilityName, read.ManagerId, read.Address.City));
+                Assert.Equal(new[] { "m1", "m2" }, read.ManagerIds.OrderBy(m => m));
+            }
+        }
+
+        [Fact]
         public void ManagerFacilities_MissingOnStart_IsCreatedAndSeededOnce()
         {
             // A separate raw connection drops the table and is closed before LocalData opens the
@@ -90,15 +157,21 @@
             }
             using (var data = new LocalData(_path))
             {
-                // The facility is added while ManagerFacilities is absent. The first ensure call
-                // should recreate the table and seed it with the facility's manager. The second
-                // call adds no duplicate, so one id remains.
-                data.AddFacility(NewFacility("m1"));
+                // Two facilities are added while ManagerFacilities is absent. The first ensure
+                // call should recreate the table and seed it with each facility's own manager. The
+                // second call adds no duplicate, so each facility keeps one id.
+                var north = NewFacility("m1");
+                var south = NewFacilityAt("9 Oak Ave", "Shelbyville", "m2");
+                data.AddFacility(north);
+                data.AddFacility(south);
 
                 data.EnsureManagerFacilitiesTableExists();
                 data.EnsureManagerFacilitiesTableExists();
 
-                Assert.Equal(new[] { "m1" }, data.GetFacilities().Single().ManagerIds);
+                var byId = data.GetFacilities().ToDictionary(f => f.FacilityId);
+                Assert.Equal(2, byId.Count);
+                Assert.Equal(new[] { "m1" }, byId[north.FacilityId].ManagerIds);
+                Assert.Equal(new[] { "m2" }, byId[south.FacilityId].ManagerIds);
             }
         }
 
@@ -114,12 +187,23 @@
                 data.SetSystemSetting(new SystemSetting { Key = "SYSTEMMODE", Value = "Online" });
                 Assert.Equal("Online", data.GetSystemSetting("SYSTEMMODE"));
 
+                // A second key is kept apart from the first.
+                data.SetSystemSetting(new SystemSetting { Key = "LASTSYNC", Value = "2024-01-01" });
+                Assert.Equal("2024-01-01", data.GetSystemSetting("LASTSYNC"));
+                Assert.Equal("Online", data.GetSystemSetting("SYSTEMMODE"));
+
                 // The check stays true until the user is added. It then matches the name
                 // regardless of case, and other users are unaffected.
                 Assert.True(data.CheckSplashScreen("Ann"));
                 data.AddToSplashScreen("Ann");
                 Assert.False(data.CheckSplashScreen("ann"));
                 Assert.True(data.CheckSplashScreen("Bob"));
+
+                // A second user can be added beside the first, and a name never added stays true.
+                data.AddToSplashScreen("Bob");
+                Assert.False(data.CheckSplashScreen("BOB"));
+                Assert.False(data.CheckSplashScreen("Ann"));
+                Assert.True(data.CheckSplashScreen("Cy"));
             }
         }
 
@@ -146,5 +230,32 @@
                 Assert.Equal("User not logged in", Assert.Throws<Exception>(() => data.GetUserName()).Message);
             }
         }
+
+        [Fact]
+        public void LocalStore_Reopened_KeepsFacilitiesSettingsAndSplashScreen()
+        {
+            var facility = NewFacility("m1", "m1", "m2");
+            using (var data = new LocalData(_path))
+            {
+                data.BeginTransaction();
+                data.AddFacility(facility);
+                data.CommitTransaction();
+                data.SetFacilityOfflineMode(facility.FacilityGuid, true);
+                data.SetSystemSetting(new SystemSetting { Key = "SYSTEMMODE", Value = "Offline" });
+                data.AddToSplashScreen("Ann");
+            }
+
+            // A second LocalData on the same file should see everything the first one wrote.
+            using (var data = new LocalData(_path))
+            {
+                var read = data.GetFacilities().Single();
+                Assert.Equal(("North Gate", true, "m1", "Springfield", "555-0100"), (read.FacilityName, read.Offline, read.ManagerId, read.Address.City, read.Phone.PhoneNumber));
+                Assert.Equal(new[] { "m1", "m2" }, read.ManagerIds.OrderBy(m => m));
+                Assert.Equal(facility.FacilityId, data.GetFacilityIdByAddress(facility));
+                Assert.Equal("Offline", data.GetSystemSetting("SYSTEMMODE"));
+                Assert.False(data.CheckSplashScreen("ann"));
+                Assert.True(data.CheckSplashScreen("Bob"));
+            }
+        }
     }
 }
